When the read/write parameter command fails partway, drive communication can stay open. The close step only runs if everything before it succeeds, so an error while the value dialog is created or shown skips it. The same happens when opening stops with a missing-drive error while a connection without channels exists. The drive then stays occupied and the next run starts from a leftover connection.

After such a failure a connection that is still open should be closed, and the caller should still get the original error, even if closing fails too. Successful runs should behave as before.

Execute is one straight sequence today: a progress phase opens communication, ValueDialog.ShowDialog() blocks while the user works, and another progress phase calls DriveConnector.CloseCommunication(). Nothing ties the last step to the first. Any exception that leaves Execute between them skips the close, and the connection outlives the command that was supposed to be finished with it.

The most concrete way to get there is the ValueDialog property. It does not only read a field: on first access it resolves ReadWriteValueDialog from the workspace container, and that first access happens after communication is open. If the resolve throws, the dialog never appears and the close phase is never reached. An exception escaping from ShowDialog on the value dialog has the same effect. The command is fetched from a repository and bound to a menu entry, so the user can probably start it again in the same session, this time on top of a leftover connection.

The second way sits in the NoDriveFoundException handler. It tolerates the error only if the service is connected and has at least one channel. The condition is an "or" of two negations, so it is also true when IsConnectedToDevice is true and Channels is empty. In that state the error is rethrown although a connection demonstrably exists, and nothing closes it. I assume the progress dialog passes exceptions from its callback on to Execute, since a rethrow there would make little sense otherwise, but that still has to be checked. If it swallows them, the flow carries on to the value dialog and the normal close, exactly as it does now.

The shape I want is a guarded region around the first two steps, with the close afterwards. To keep that readable I split the opening and closing phases into OpenCommunication and CloseCommunication, so that Execute reads as the sequence it is. The bodies of both phases keep their state texts and callbacks. On success the order is therefore the same: open, value dialog, close, with the close unconditional as before.

A plain try/finally is the obvious alternative, and I decide against it for two reasons. If the close throws inside a finally block while another exception is on its way out, the new one replaces the old one, and the caller learns that closing failed but not why the dialog did. A finally block also cannot tell success from failure without an extra flag, and I want different rules for the two: closing always on success, closing only when connected on failure. A catch block that cleans up and then uses a bare throw gives me both, and it keeps the stack trace the way the existing handler already cares about.

Moving the dialog resolve ahead of the opening phase would be smaller still, but it only covers one of the causes. It also changes when the dialog is constructed relative to the connection, and the dialog may well read drive state while it is being built. I leave the order alone and make the failure path clean up instead.

On failure I check DeviceConnectivityService.IsConnectedToDevice first. Opening can fail because there is no drive at all, and then asking the connector to close something that never opened would at best flash a pointless progress dialog. The check sits inside the protected part of CloseCommunicationAfterFailure, so an exception from the property itself cannot displace the first error either. The price is that a failed cleanup is silent. I accept that because the original error still reaches the caller, and it is the one worth acting on. The cleanup goes through the same progress dialog as the normal close, so the user sees the usual progress phase and the connector is called in the same way.

The normal CloseCommunication call has to stay outside the try. Inside it, an error from closing would land in the catch block and trigger a second close attempt. Outside, such an error goes straight to the caller, as it does today.

Two inputs show the difference. Suppose opening succeeds and resolving the value dialog throws an InvalidOperationException. Under the present lines the caller gets that exception, CloseCommunication is called zero times and IsConnectedToDevice presumably stays true. Under the new lines the caller gets the same exception and the connector is asked to close once. Now suppose opening raises NoDriveFoundException with IsConnectedToDevice true and no channels. Today the exception is rethrown and the connection remains; afterwards the exception is still rethrown, but the connection is closed first. With IsConnectedToDevice false, both versions rethrow and neither closes anything.

Tests should pin down the number of close calls together with the exception that comes out: one close and no exception on success, one close and the original exception when the value dialog fails, none when opening fails without a connection. A further case should let the connector throw during cleanup and assert that the first exception still arrives. One more should let only the normal close fail and assert a single attempt. The dialogs are concrete classes, so such tests probably need a replaceable dialog or a manual check.

@@ -1,7 +1,10 @@
 /*
  * Runs the read/write parameter flow in a fixed order: a progress dialog opens drive
  * communication, the value dialog is shown modally, and a second progress dialog closes
- * communication through the drive connector. Both dialogs are created on first use and reused by
+ * communication through the drive connector. When one of the first two steps fails, a connection
+ * that is still open is closed before the error goes on to the caller.
+ *
+ * Both dialogs are created on first use and reused by
  * later executions. Dispose releases them and clears the fields, so any later access builds fresh
  * ones.
  */
@@ -40,10 +43,32 @@
         private ReadWriteValueDialog ValueDialog
         {
             // Resolved from the workspace container only on first access, then kept until Dispose.
+            // That first access comes while communication is already open, so Execute has to close
+            // it again when the resolve fails.
             get => valueDialog ?? (valueDialog = Workspace.Container.DynamicResolve<ReadWriteValueDialog>());
         }
 
         public override void Execute(object parameter)
+        {
+            try
+            {
+                OpenCommunication();
+                ValueDialog.ShowDialog();
+            }
+            catch
+            {
+                // Without this the connection would outlive the failed execution and the next one
+                // would start on top of it.
+                CloseCommunicationAfterFailure();
+                throw;
+            }
+
+            // Outside the try on purpose: an error from closing reaches the caller as it is and
+            // must not start a second attempt to close.
+            CloseCommunication();
+        }
+
+        private void OpenCommunication()
         {
             ProgressDialog.State = Properties.Resources.ComparisonFixParameter;
             ProgressDialog.ShowDialog(() =>
@@ -55,8 +80,9 @@
                 catch (NoDriveFoundException)
                 {
                     // A missing-drive error is tolerated only when a connection already exists
-                    // with at least one channel; otherwise the bare rethrow keeps the original
-                    // stack trace.
+                    // with at least one channel. Otherwise it is rethrown: the bare rethrow keeps
+                    // the original stack trace, and the handler in Execute closes a connection
+                    // that is open without any channel.
                     if (!DeviceConnectivityService.IsConnectedToDevice ||
                         !DeviceConnectivityService.Channels.Any())
                     {
@@ -64,15 +90,36 @@
                     }
                 }
             });
-            ValueDialog.ShowDialog();
+        }
 
+        private void CloseCommunication()
+        {
             ProgressDialog.State = Properties.Resources.ComparisonApplyValue;
-            // Runs only after the value dialog closes, so communication stays open for the whole
-            // time the user works in it.
+            // Runs only after the value dialog closes or an earlier step fails, so communication
+            // stays open for the whole time the user works in the dialog.
             ProgressDialog.ShowDialog(_ =>
             {
                 DriveConnector.CloseCommunication();
             });
+        }
+
+        private void CloseCommunicationAfterFailure()
+        {
+            // Called while Execute handles an error. That error is the one the caller needs, so a
+            // second one raised while closing is dropped instead of taking its place.
+            try
+            {
+                // Opening may have failed before any connection existed; then there is nothing to
+                // close.
+                if (DeviceConnectivityService.IsConnectedToDevice)
+                {
+                    CloseCommunication();
+                }
+            }
+            catch
+            {
+                // Best effort only: Execute rethrows the first error right after this returns.
+            }
         }
 
         protected override void Dispose(bool disposing)
